The analytics part of Send in EventTriggerButton spells out the same array search for every event it reports, so the event that matters is buried in each condition. Make these checks short and consistent, without changing which analytics calls fire, how often, or in what order.

After sending kButtonPress, Send goes through nine conditions, each asking whether one particular event is present in eventsToSend and making one AnalyticsWrapper call if it is. Every condition carries its own Array.Exists call and its own lambda, and only the event constant differs. The question is the same nine times, but a reader has to compare nine long lines to be sure of that, and a slip in one of them would be easy to miss.

I want that question in one private method, SendsEvent, which takes the event and runs the same Array.Exists search with the same == comparison. The conditions then differ only in the constant they name. A switch on each event as it is sent would look shorter still, but it would report an event once per listing and in array order, which is a different result. A table of events and calls would keep the behaviour, yet it adds a structure to maintain for nine plain pairs, so I leave the if blocks as they are.

With eventsToSend holding kShop, kShop and kGamePause, the present conditions call ButtonTouchShop once and then ButtonTouchGamePause once, and the new ones do the same. With kGameCancel listed before kGameLose, both versions call ButtonTouchSkip first and ButtonTouchHome last, because the order of the checks decides, not the order of the array. A test should pin down those two cases, plus an array with none of the nine events, which must produce no analytics call here.

One small cost is that the lambda now captures the parameter, so each check creates a short-lived closure. For a button press that is negligible; for a trigger that fires continuously it is still probably minor next to the messages being sent. UIRewardButton calls base.Send and keeps the same signature and results, and a private method adds nothing that subclasses have to deal with. The summary above Send speaks of each Array.Exists check, so its wording has to follow the new name.

@@ -60,7 +60,7 @@
 
   /// <summary>
   /// Example: eventsToSend {kShop, kGamePause} sends kShop, then kGamePause, then kButtonPress, and
-  /// then calls ButtonTouchShop and ButtonTouchGamePause. Each Array.Exists check only asks whether
+  /// then calls ButtonTouchShop and ButtonTouchGamePause. Each SendsEvent check only asks whether
   /// an event is present, so each analytics call fires once however often its event is listed.
   /// </summary>
   protected virtual void Send(BaseEventData data)
@@ -75,50 +75,55 @@
     Messenger.SendEvent(Events.kButtonPress);
 
     /* Call Analytics according to the event that has been sent from this button */
-    if (Array.Exists(eventsToSend, elem => elem == Events.kGameLose))
+    if (SendsEvent(Events.kGameLose))
     {
       AnalyticsWrapper.ButtonTouchSkip();
     }
 
-    if (Array.Exists(eventsToSend, elem => elem == Events.kFailedAndRetry))
+    if (SendsEvent(Events.kFailedAndRetry))
     {
       AnalyticsWrapper.ButtonTouchRetry();
     }
 
-    if (Array.Exists(eventsToSend, elem => elem == Events.kLevelNext))
+    if (SendsEvent(Events.kLevelNext))
     {
       AnalyticsWrapper.ButtonTouchNext();
     }
 
-    if (Array.Exists(eventsToSend, elem => elem == Events.kDailyPrize))
+    if (SendsEvent(Events.kDailyPrize))
     {
       AnalyticsWrapper.ButtonTouchDailyPrize();
     }
 
-    if (Array.Exists(eventsToSend, elem => elem == Events.kShop))
+    if (SendsEvent(Events.kShop))
     {
       AnalyticsWrapper.ButtonTouchShop();
     }
 
-    if (Array.Exists(eventsToSend, elem => elem == Events.kGamePause))
+    if (SendsEvent(Events.kGamePause))
     {
       AnalyticsWrapper.ButtonTouchGamePause();
     }
 
-    if (Array.Exists(eventsToSend, elem => elem == Events.kLeaderboardOpen))
+    if (SendsEvent(Events.kLeaderboardOpen))
     {
       AnalyticsWrapper.ButtonTouchLeaderboards();
     }
 
-    if (Array.Exists(eventsToSend, elem => elem == Events.kHelpRequested))
+    if (SendsEvent(Events.kHelpRequested))
     {
       AnalyticsWrapper.ButtonTouchHelp();
     }
 
-    if (Array.Exists(eventsToSend, elem => elem == Events.kGameCancel))
+    if (SendsEvent(Events.kGameCancel))
     {
       AnalyticsWrapper.ButtonTouchHome();
     }
+  }
+
+  private bool SendsEvent(Events eventToFind)
+  {
+    return Array.Exists(eventsToSend, elem => elem == eventToFind);
   }
 
   /// <summary>
